The USB spy window reports a device as inserted or removed for every device arrival and completed removal that Windows announces. That includes messages which have nothing to do with the devices it registers for: a mounted volume, a disc placed in a drive or a new serial port all look like a USB device coming or going. Subscribers should only hear Inserted and Removed for device interface notifications. Volume, port and other kinds of announcement should raise nothing, so that keyboard handling is not set off by unrelated hardware. Genuine device interface arrivals and removals must be reported exactly as they are today.

In WndProc, a WM_DEVICECHANGE message is judged by its WParam alone. DBT_DEVICEARRIVAL leads straight to FireUsbEvent(UsbStatus.Inserted) and DBT_DEVICEREMOVECOMPLETE to FireUsbEvent(UsbStatus.Removed). Nothing looks at LParam, which for these two event types points at a header saying what kind of device the message is about. The event type only says that something arrived or went away, not what it was.

That matters because Windows delivers these messages by two routes. One is the registration made when the handle is created, which delivers device interface messages. The other is a broadcast to every top-level window for volumes and ports, which needs no registration. This window is a hidden Form but still a top-level window, so it gets the broadcasts as well. UsbEvent therefore claims USB activity for a disc, a mounted volume or a serial port. The keyboard manager subscribes to UsbEvent and branches on both Inserted and Removed, so it is woken for these too and probably starts looking for a keyboard that never changed.

The header in question is DEV_BROADCAST_HDR: three 32-bit fields giving the size, the device type and a reserved value. Device interfaces have type 5, volumes type 2 and ports type 3. I want to raise the event only for type 5. I declare the header as a sequential struct, read it with Marshal.PtrToStructure and compare the type in a small helper that both cases share. System.Runtime.InteropServices has to be imported for that. Reading a bare integer at offset 4 would be shorter, but the struct documents the layout where it is used.

Another possibility is to go further and compare the class GUID in the longer device interface structure. I leave that out. The registration probably already limits interface messages to the class it was given, which is worth confirming in Platform, and repeating the filter here would mean a second copy of the same rule and a larger structure to marshal. Filtering in the subscriber would be worse, because UsbHandler passes only the sender and a UsbStatus, so by then the device type is lost.

Take a memory stick whose volume is mounted. Windows broadcasts WM_DEVICECHANGE with WParam DBT_DEVICEARRIVAL and a header whose device type is 2. Under the present lines the switch matches and subscribers get Inserted. Under the new lines the case still matches, the helper reads 2, compares it with 5 and returns false, and nothing is raised. Now take a registered device being unplugged: WParam is DBT_DEVICEREMOVECOMPLETE and the device type is 5. Subscribers get Removed under both versions, once per message.

The order of the checks is important. LParam is only meaningful as a header pointer for some event types, and a general device tree change carries none. So the helper runs inside the two matched cases and never for the default branch. If an arrival or removal should come with a zero LParam, the helper returns false instead of letting the marshaller fail inside the window procedure. Without a header there is no evidence that the message concerns a device interface, so staying silent is the right reading.

The message still goes on to base.WndProc in every case, so the Form's own handling does not change. The signature of UsbEvent, the UsbStatus values and the Instance access that the manager uses for both the event and the window handle also stay as they are. What a subscriber does notice is fewer calls. If anything quietly depends on volume or port arrivals as a trigger, it would lose it; I think that unlikely for a class meant to report USB devices, but it should be checked in the manager's handler. The comment at the top of the file promises an event for any arrival, so it has to state the narrower rule.

A test should send the window WM_DEVICECHANGE messages with a header allocated in unmanaged memory. Types 2 and 3 must raise nothing for either event type, type 5 must raise exactly one Inserted or one Removed, and a zero LParam must raise nothing and throw nothing. On real hardware, mounting a disc image while subscribed makes a quick check of the broadcast route, and plugging in the keyboard confirms the registered one.

@@ -2,13 +2,15 @@
  * A hidden, borderless window that turns Windows device-change messages into UsbEvent
  * notifications. The single instance creates its handle on first access, and handle creation
  * registers the window for device notifications; WndProc then raises Inserted on arrival and
- * Removed on completed removal. Handlers run on the thread that owns the window.
+ * Removed on completed removal of a device interface. Volume and port broadcasts, which Windows
+ * sends to every top-level window, raise nothing. Handlers run on the thread that owns the window.
  */
 #region Using
 
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 #endregion
 
@@ -29,6 +31,21 @@
 
         #endregion
 
+        #region Structs
+
+        /// <summary>
+        /// The header that every device arrival and removal message points to (DEV_BROADCAST_HDR).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DeviceBroadcastHeader
+        {
+            public int Size;
+            public int DeviceType;
+            public int Reserved;
+        }
+
+        #endregion
+
         #region Delegates
 
         public delegate void UsbHandler(object sender, UsbStatus usbStatus);
@@ -76,6 +93,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the LParam of an arrival or removal message describes a device interface,
+        /// as opposed to a volume, a port or another kind of device.
+        /// </summary>
+        private static bool IsDeviceInterface(IntPtr lParam)
+        {
+            const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+
+            if ( lParam == IntPtr.Zero )
+            {
+                return false;
+            }
+
+            DeviceBroadcastHeader header = (DeviceBroadcastHeader)
+                Marshal.PtrToStructure(lParam, typeof(DeviceBroadcastHeader));
+            return header.DeviceType == DBT_DEVTYP_DEVICEINTERFACE;
+        }
+
         private void FireUsbEvent(UsbStatus usbStatus)
         {
             if ( UsbEvent != null )
@@ -97,14 +132,21 @@
             if ( m.Msg == WM_DEVICECHANGE )
             {
                 // For WM_DEVICECHANGE the WParam carries the event type; types other than arrival
-                // and completed removal are ignored.
+                // and completed removal are ignored. For those two the LParam points to a header
+                // with the kind of device, and only device interfaces are reported.
                 switch (m.WParam.ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
-                        FireUsbEvent(UsbStatus.Inserted);
+                        if ( IsDeviceInterface(m.LParam) )
+                        {
+                            FireUsbEvent(UsbStatus.Inserted);
+                        }
                         break;
                     case DBT_DEVICEREMOVECOMPLETE:
-                        FireUsbEvent(UsbStatus.Removed);
+                        if ( IsDeviceInterface(m.LParam) )
+                        {
+                            FireUsbEvent(UsbStatus.Removed);
+                        }
                         break;
                     default:
                         break;
